Code that hooks into the cluster service for user logoff, health checks or component-list changes has to keep the exact delegates it registered and pass them all back later to unregister. That is easy to get wrong with lambdas, and the health-check pair has to match on both callbacks. Callers should be able to end a registration through the registration itself, safely even if they end it more than once. The existing register and unregister calls must keep working unchanged, and implementing classes must not need changes.

The interface offers three callback registrations: RegisterLogoffUsersHandler, RegisterHealthCheckHandlers and RegisterComponentListUpdatedHandler. All three return void, and each is undone by an UnRegister method that takes the same parameters. Nothing ties the two calls together except the delegates, so whoever registers must be able to produce equal delegates again at teardown. The compiler does not help if the wrong one is passed, because any Action fits UnRegisterLogoffUsersHandler.

With method groups this works out. HealthCheckService registers RunHealthCheckAtBackground with GetHealthStatus and later unregisters the same two names, and delegates made from the same method on the same target compare equal. Lambdas are different. If a caller registers `() => Check()` with `() => status` and later writes the same two lambdas out again for UnRegisterHealthCheckHandlers, those are normally new delegates that do not equal the first ones. An implementation that matches by delegate equality, which is the probable one, then removes nothing, and the old callbacks stay attached.

I want registering to return something that knows how to undo itself. An IDisposable is the natural form in C#, since callers can store it in a field or hold it in a using statement. Changing the existing Register methods to return it would look smaller, but a changed return type breaks every implementing class. So the three void pairs stay exactly as they are, and I add SubscribeLogoffUsers, SubscribeHealthCheck and SubscribeComponentListUpdated beside them. Each has a default body that calls the existing Register method and captures the same arguments for the UnRegister call. Implementing classes need no new code, and the file-scoped namespace already implies a language version that allows default interface members. An extension class would also work, but it would move half of the contract away from the pairs it completes.

The returned token is a small private class nested in the interface, HandlerSubscription, which holds the unregister action and an integer flag. Disposing twice has to be harmless, and not only out of politeness. Suppose two owners subscribe the same handler h, and an implementation keeps a list, so it holds h twice. If the first owner's teardown runs twice and calls UnRegisterLogoffUsersHandler(h) each time, both entries go and the second owner silently loses its callback. With the token, the first Dispose exchanges the flag from 0 to 1 and unregisters once; the second sees 1 and returns, so one h remains. Interlocked.Exchange keeps that true when two threads dispose together, which is why System.Threading is imported.

Failure order matters a little. If the Register call throws, the exception passes straight through and no token exists, so there is nothing to clean up. If the UnRegister call throws during Dispose, the caller sees that exception, but the flag is already set and a later Dispose does not retry. I accept that, because a retry could remove somebody else's equal registration. For the component-list handler, Dispose only calls the void UnRegister method, so it gives no promise about waiting for a handler whose Task is still running; the comment there says so.

The header comment describes each Register method as having only an UnRegister counterpart, so it has to mention the subscribing form too. Default members are reachable only through the interface type, not through a variable of a concrete class. That suits HealthCheckService, whose property is typed as IClusterOrchestrationService, although it can keep its present calls.

Tests should use a small hand-written implementation that records calls, since a mocking library may replace default bodies. They should pin down that subscribing registers exactly the delegates passed in, that disposing unregisters those same instances, including both halves of the health-check pair, that a second Dispose makes no further UnRegister call, and that a throwing Register lets its exception out.

@@ -4,8 +4,10 @@
  * instance's host name. They also call async operations for component registration,
  * preferred-instance selection, maintenance broadcast, health state, SQL Server connection
  * updates, reboot and certificate change. Each Register method has an UnRegister counterpart that
- * takes the same parameter types.
+ * takes the same parameter types, and a Subscribe method that registers and returns a token;
+ * disposing the token unregisters what was registered.
  */
+using System.Threading;
 using Dratavo.IoT.Common;
 using Dratavo.IoT.Common.Clusterization;
 using Dratavo.IoT.ManagementServer.DataStructures;
@@ -20,6 +22,14 @@
 {
     void RegisterLogoffUsersHandler(Action logoffUsersHandler);
     void UnRegisterLogoffUsersHandler(Action logoffUsersHandler);
+    /// <summary>
+    /// Registers the handler until the returned token is disposed.
+    /// </summary>
+    IDisposable SubscribeLogoffUsers(Action logoffUsersHandler)
+    {
+        RegisterLogoffUsersHandler(logoffUsersHandler);
+        return new HandlerSubscription(() => UnRegisterLogoffUsersHandler(logoffUsersHandler));
+    }
 
     /// <summary>
     /// Both health-check callbacks are passed together. One starts a check and returns nothing; the
@@ -29,11 +39,30 @@
     void RegisterHealthCheckHandlers(Action healthCheckStartRequested, Func<HealthStatusInternalView> healthCheckStatusRequested);
     void UnRegisterHealthCheckHandlers(Action healthCheckStartRequested, Func<HealthStatusInternalView> healthCheckStatusRequested);
     /// <summary>
+    /// Registers both health-check callbacks until the returned token is disposed.
+    /// </summary>
+    IDisposable SubscribeHealthCheck(Action healthCheckStartRequested, Func<HealthStatusInternalView> healthCheckStatusRequested)
+    {
+        RegisterHealthCheckHandlers(healthCheckStartRequested, healthCheckStatusRequested);
+        return new HandlerSubscription(() => UnRegisterHealthCheckHandlers(healthCheckStartRequested, healthCheckStatusRequested));
+    }
+
+    /// <summary>
     /// The component-list handler is asynchronous: it receives the updated List of
     /// ClusterComponentInfo and returns a Task.
     /// </summary>
     void RegisterComponentListUpdatedHandler(Func<List<ClusterComponentInfo>, Task> componentListUpdatedHandler);
     void UnRegisterComponentListUpdatedHandler(Func<List<ClusterComponentInfo>, Task> componentListUpdatedHandler);
+    /// <summary>
+    /// Registers the handler until the returned token is disposed. Disposing gives no guarantee that
+    /// a handler call already in progress has finished.
+    /// </summary>
+    IDisposable SubscribeComponentListUpdated(Func<List<ClusterComponentInfo>, Task> componentListUpdatedHandler)
+    {
+        RegisterComponentListUpdatedHandler(componentListUpdatedHandler);
+        return new HandlerSubscription(() => UnRegisterComponentListUpdatedHandler(componentListUpdatedHandler));
+    }
+
     List<ClusterComponentInfo> Components { get; }
     List<ClusterComponentInfo> AllComponents { get; }
     string InstanceHostName { get; }
@@ -56,4 +85,25 @@
     /// </summary>
     Task RebootUnderlyingComponentAsync(int? delayBeforeRebootSec, bool logoffUsers);
     Task TriggerClusterCertificateChangeAsync();
+
+    /// <summary>
+    /// Unregisters once, on the first Dispose. Repeating the call could remove an equal handler that
+    /// another owner has registered.
+    /// </summary>
+    private sealed class HandlerSubscription : IDisposable
+    {
+        private readonly Action _unregister;
+        private int _disposed;
+
+        public HandlerSubscription(Action unregister)
+        {
+            _unregister = unregister;
+        }
+
+        public void Dispose()
+        {
+            if (Interlocked.Exchange(ref _disposed, 1) == 0)
+                _unregister();
+        }
+    }
 }
